When visual styles are off, or the theme lacks the tooltip elements, long tooltip text is cut to one line with an ellipsis, so users lose the rest of it. It should wrap at words within the available width, as themed tooltips do, and the reported size should cover every wrapped line. If no positive width is given for measuring, lines should only break where the text itself breaks. The classic title should also be measured under the same conditions it is drawn with, so that title and text neither overlap nor drift apart.

The renderer has two paths, a themed one and a classic one that runs when the tooltip element is not defined. In the classic path PaintText draws with VerticalCenter and WordEllipsis only. Without WordBreak, a paragraph that is wider than the rectangle stays on one line and ends in an ellipsis. The comment there even says the text is cut rather than wrapped, so this is how the code was written, but for a tooltip it means the reader loses the content.

MeasureText has the same limitation in its classic branch. It passes rect.Size, yet the flags never allow a break at a word, so the height it returns covers only the line breaks already in the string. A layout built from that size has no room for a second line. Fixing only the painting would therefore squeeze wrapped text into a strip one line high, and fixing only the measuring would leave an empty area around a truncated line. The two have to change together.

MeasureThemeText already measures with WordBreak against the rectangle it receives. That is the behaviour I want the classic path to follow, since a tooltip's content should not depend on whether the theme is active. I add WordBreak to the classic flags and keep WordEllipsis, because it still has a use: a single word wider than the line, such as a long path, has no break point, and shortening it visibly is better than a hard clip.

The title has a related problem. PaintHeader draws it with a bold font, the given graphics and the flags from GTextWrapperGdi.GetTextFormatFlags(), but then measures it with the overload that takes only a string and a font. That call uses neither the graphics nor those flags. The comment claims the offset matches the height actually drawn, but only the font is shared. If the flags influence padding or line handling, or the graphics belongs to a device other than the screen, the distance the rectangle moves down can differ from what was drawn.

MeasureHeader repeats the same short overload in its classic branch. At the moment it agrees with the measurement in PaintHeader, so the total height and the offset are at least consistent with each other. If I corrected only the painting side I would break that agreement, so both must go through one measurement. This matters more once the text can be several lines high, because an error in the offset takes space from the last line.

I considered simply adjusting the flags in each branch. That would be the smallest change, but PaintText and MeasureText each spell out their own flags, and the title is measured in two places. The class already delegates to small static helpers for the themed side, so matching classic helpers fit the structure. One shared constant then holds the text flags for both drawing and measuring, and one helper measures the title for both of its callers. The public overrides keep their signatures and their element checks.

Take a text that needs 500 pixels on one line, a font with 15-pixel lines, and a rectangle 200 pixels wide. Today the classic measurement reports a height of 15 and the painting shows one line ending in an ellipsis. With the new flags, if the words happen to break into three lines, the measurement reports 45 and the painting shows all three. A short text that fits in 200 pixels still takes one line.

Adding a title of 120 by 18 shows how the parts combine. The layout rule puts the title height and a 6-pixel gap on top of the text height, so the total grows from 39 to 69 in this example. When painting, a rectangle starting at Y=0 with a height of 69 becomes Y=24 with a height of 45, which is exactly what the three lines need. That only works because the title measurement is the same on both sides.

The measuring bounds need some care. For the text I pass the width of the rectangle but leave the height open, because the question is how tall the wrapped text becomes, and combining an ellipsis flag with a low height limit is something I would rather not depend on. A rectangle with no positive width gives nothing to wrap against; with WordBreak that could put each word on its own line. In that case I measure with an unlimited width, so only the breaks in the string count.

For the title I measure against an unlimited area in both directions, because the drawing starts from a point and has no bounding rectangle either. I leave the drawing call itself as it is: same location, same colour, same flags. Limiting an overlong title to the tooltip width would be a different decision, and MeasureHeader already widens the size to the larger of the two widths. The bold copy of the font is still disposed in a using block, in each helper that creates one.

VerticalCenter stays in the classic text flags. When the rectangle has the measured height it should make no noticeable difference, and when a caller supplies a taller rectangle the text remains centred as today. If the rectangle is too short for all the lines, some of them are lost at the bottom, which painting alone cannot solve. Callers probably size the tooltip from MeasureText and MeasureHeader, but whether any of them assumes a fixed height in classic mode still has to be checked.

Tests should run with visual styles disabled. One should measure a long sentence in a narrow rectangle and expect a height greater than one line, then paint it and confirm that pixels appear below the first line. Another should measure with a zero-width rectangle and expect one line for text without breaks. For the title, the drop in rect.Y after PaintHeader should equal the height that MeasureHeader adds to the text height, using the same graphics and font. Comparing heights relative to a measured single line is safer than fixed pixel values, since fonts differ between machines.

@@ -6,7 +6,8 @@
  * helper or to a TextRenderer or GDI path. Header painting and header measuring follow one layout
  * rule: the header's height plus a 6-pixel gap comes off the top of the rectangle when painting
  * and is added to the total height when measuring. Because the rectangle is passed by ref, the
- * header must be painted before the text.
+ * header must be painted before the text. The classic text wraps at words as the themed text does,
+ * and each classic measuring helper uses the same flags as the painting it belongs to.
  */
 using System;
 using System.Drawing;
@@ -43,18 +44,7 @@
             }
             else
             {
-                // The classic path uses a bold copy of the caller's font, and the using block
-                // disposes it after drawing and measuring.
-                using (Font f = new Font(font, FontStyle.Bold))
-                {
-                    TextRenderer.DrawText(graphics, Header, f, rect.Location, SystemColors.InfoText,
-                        GTextWrapperGdi.GetTextFormatFlags());
-                    // The header is measured with the same bold font it was drawn with, so the
-                    // offset matches the height actually drawn.
-                    Size size = TextRenderer.MeasureText(Header, f);
-                    rect.Y += size.Height + 6;
-                    rect.Height -= size.Height + 6;
-                }
+                PaintClassicHeader(graphics, font, ref rect, Header);
             }
         }
         public override void PaintText(Graphics graphics, Font font, Rectangle rect, GTextWrapper wrap)
@@ -65,10 +55,7 @@
             }
             else
             {
-                // Without a theme the text is centered vertically and cut at a word with an
-                // ellipsis rather than wrapped; only the wrapper's Text is used here.
-                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
-                TextRenderer.DrawText(graphics, wrap.Text, font, rect, SystemColors.InfoText, flags);
+                PaintClassicText(graphics, font, rect, wrap);
             }
         }
         public override void PaintBackGround(Graphics graphics, Rectangle rect)
@@ -96,8 +83,7 @@
             }
             else
             {
-                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
-                return TextRenderer.MeasureText(graphics, wrap.Text, font, rect.Size, flags);
+                return MeasureClassicText(graphics, font, rect, wrap);
             }
         }
         /// <summary>
@@ -139,6 +125,49 @@
             VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.ToolTip.Balloon.Normal);
             return renderer.GetTextExtent(graphics, rect, wrap.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak).Size;
         }
+        // Shared by classic text painting and measuring. Text wraps at words; the ellipsis is left
+        // for a single word that is wider than the line.
+        const TextFormatFlags ClassicTextFlags = TextFormatFlags.VerticalCenter
+            | TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis;
+
+        static void PaintClassicHeader(Graphics graphics, Font font, ref Rectangle rect, string title)
+        {
+            // The classic path uses a bold copy of the caller's font.
+            using (Font f = new Font(font, FontStyle.Bold))
+            {
+                TextRenderer.DrawText(graphics, title, f, rect.Location, SystemColors.InfoText,
+                    GTextWrapperGdi.GetTextFormatFlags());
+            }
+            Size size = MeasureClassicHeader(graphics, font, title);
+            rect.Y += size.Height + 6;
+            rect.Height -= size.Height + 6;
+        }
+        /// <summary>
+        /// Measures the title with the bold font, graphics and flags it is drawn with. The area is
+        /// unlimited because the title is drawn from a point, not into a rectangle.
+        /// </summary>
+        static Size MeasureClassicHeader(Graphics graphics, Font font, string title)
+        {
+            using (Font f = new Font(font, FontStyle.Bold))
+            {
+                return TextRenderer.MeasureText(graphics, title, f, new Size(int.MaxValue, int.MaxValue),
+                    GTextWrapperGdi.GetTextFormatFlags());
+            }
+        }
+        static void PaintClassicText(Graphics graphics, Font font, Rectangle rect, GTextWrapper wrap)
+        {
+            // Only the wrapper's Text is used here.
+            TextRenderer.DrawText(graphics, wrap.Text, font, rect, SystemColors.InfoText, ClassicTextFlags);
+        }
+        /// <summary>
+        /// Wraps at the width of rect and leaves the height open, so that every line is counted.
+        /// Without a positive width only the line breaks in the text itself apply.
+        /// </summary>
+        static Size MeasureClassicText(Graphics graphics, Font font, Rectangle rect, GTextWrapper wrap)
+        {
+            int width = rect.Width > 0 ? rect.Width : int.MaxValue;
+            return TextRenderer.MeasureText(graphics, wrap.Text, font, new Size(width, int.MaxValue), ClassicTextFlags);
+        }
         void PaintThemeBackGround(Graphics graphics, Rectangle rect)
         {
             VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.ToolTip.Balloon.Normal);
@@ -167,10 +196,7 @@
             }
             else
             {
-                using (Font f = new Font(font, FontStyle.Bold))
-                {
-                    sHead = TextRenderer.MeasureText(title, f);
-                }
+                sHead = MeasureClassicHeader(graphics, font, title);
             }
 
             s.Width = Math.Max(s.Width, sHead.Width);
